When a store product grants several rewards and one of them is a buff, customization or tool, the earn panel shows only part of what the player bought. Each reward can flip the whole panel between the grid and the single-item view, so whichever reward comes last decides what is visible. A coin-plus-buff bundle then shows only the buff. A buff-plus-coin bundle shows the coins next to a slot holding stale content. Every reward in a multi-reward product should appear in the grid. Products with a single buff, customization or tool should keep their large single-item presentation.

Today `Init(StoreProduct)` picks the layout in two ways. A group holding exactly one reward whose `RewardType` is "Buff" or "Customization" goes straight to `UpdateReward(0, rewardList[0])`. Every other group goes to the else branch. That branch turns the grid on and `OtherObject` off, then calls `UpdateReward(i, rewardList[i])` for up to three slots and hides the slots past the end of the list. The trouble is that the `Reward` overload of `UpdateReward` does more than fill the slot it is given. For Buff, Customization and Tool it turns `OtherObject` on and `RewardGrid` off, and it ignores the index. For the currency and ingredient types it turns them back the other way. The header comment already admits that the last reward processed decides the visible layout.

Here is what that means for real groups. Take a bundle of Coin 300 followed by a Buff with `RewardAmount` 30. Slot 0 gets the coin icon, "Coin" text and "300". Slot 1 is then activated and the Buff branch runs. It hides the grid and fills `BuffIcon` and `OtherText` with the description for duration 30. The player sees only the buff, and the coins they paid for are invisible. Reverse the order to Buff then Coin. The buff branch fills the shared single-item view and leaves slot 0 activated but never filled. The coin branch then switches back to the grid and fills slot 1. Slot 0 now shows whatever icon and texts it held from the last time the panel was used. Both outcomes are wrong.

Nothing else in the file goes wrong this way. `Init(Reward)` handles a single reward, so the switching in `UpdateReward` is exactly what it wants there. The daily bonus panel relies on that path. `Init(Customization)` and `Init(Buff)` set their own layout. The problem is limited to the multi-reward loop in `Init(StoreProduct)`.

One option is to add a flag to `UpdateReward(int, Reward)` that suppresses the layout switching. That would tangle two different jobs into one switch statement, with every special branch doing one thing or another depending on a boolean. I prefer a separate private method, `UpdateGridReward`, for slots that share the grid. The currency and ingredient cases simply delegate to the existing `UpdateReward(index, string, int)` and `UpdateReward(index, Ingredient, int)` overloads. Those already touch only the slot at `index`, so the label keys, icon names and amount formatting stay identical for them. The existing `UpdateReward(int, Reward)` stays as it is for rewards shown alone.

For the three special types, a grid slot has an icon, a type label and an amount label. Each type reuses the lookups the single-item branches already make. For a buff, the icon is `ViewManager.UIAtlas.GetSprite(buff.Icon)` and the label is `ViewManager.GetBuffDescription(reward.RewardReferenceId, reward.RewardAmount)`, exactly as in the Buff branch. For a customization, the icon is `ViewManager.GetCustomizationSprite(customization.CustomizationId)` and the label is `UserService.GetOtherText("CustomizationName", ...)`. For a tool, the icon is `UIAtlas.GetSprite(tool.Icon)` and the label is `GetOtherText("ToolName", tool.ToolId)`. The three write to the slot in the same way, so a small helper, `UpdateGridSlot`, activates the slot and sets the sprite and the label.

The amount label is the one awkward part. For a buff, `RewardAmount` is passed as the duration into the description lookup, so it is not a quantity. Printing it again through `Converters.ShortenNumberText` would show a bare number with no meaning next to the icon. The single-item layout shows no amount for customizations or tools either. So the helper clears the amount text to `string.Empty`. It must clear it rather than leave it, because the slot may still hold "300" from an earlier use of the panel.

Unknown reward types are a related stale-content case. In `UpdateReward(int, Reward)` an unlisted `RewardType` leaves the slot active with its old content, and its doc comment says so. I do not change that path. In the new grid method, though, an unlisted type or a null reward hides the slot. Showing a previous reward's icon inside a bundle would be misleading. The doc comment of the new method mentions this difference so it is not a surprise.

Moving the special types into the grid for multi-reward groups has a consequence for single-reward groups. Today a lone Tool reward is not caught by the Buff/Customization checks. It falls into the else branch, which turns the grid on, lets `UpdateReward` switch to the single-item layout while filling slot 0, and then hides slots 1 and 2. If the else branch used the grid method, that lone tool would suddenly show as a small grid slot instead of the large view. To keep that presentation, the single-item check must cover Tool too. I fold the two duplicated conditions into one `rewardList.Count == 1 && IsSingleItemReward(rewardList[0])`. The predicate is a static helper that is true for "Buff", "Customization" and "Tool" and false for null.

The visible result for a lone tool stays the same. The old path showed the single-item view with the grid hidden, and so does the new one. The only internal difference is that slots 1 and 2 are no longer explicitly deactivated inside the hidden grid. The lone Buff and Customization paths never deactivated them either. Every other `Init` overload that shows the grid hides or fills those slots itself, so no stale slot can become visible.

The other callers stay put. `Init(Reward)` from the daily bonus element still goes through the switching overload. A single buff store product still ends with `BuffIcon` active and the grid inactive. A group of three currencies takes the grid method, which delegates to the same currency overload. Its amounts are formatted exactly as before, so "300", "10K" and "100" come out unchanged. `NotEnoughGemElementView` calls `Init(StoreProduct)` and gets the improved multi-reward display without any change on its side.

Some limits stay. The loop still shows at most three rewards and hides slots past the end of the list, and I keep that comment. I extend it to say that special types get their own slot inside the grid. `Init(StoreProduct)` had no doc comment, so I add one describing the two layouts it can choose. I also rewrite the file header and the `UpdateReward(int, Reward)` summary. As written they imply that every multi-reward fill goes through the switching overload, which will no longer be true.

The new code assumes a few things, as the existing branches already do. It does not null-check the results of `GetBuff`, `GetCustomization` or `GetTool`, matching the single-item branches. It assumes `RewardIconList` holds `Image` components, which it does. `Sprite` comes from `UnityEngine`, which is already imported, so no new using directive is needed.

Tests should pin down the two mixed orders. For Coin 300 then Buff, `RewardGrid.activeSelf` should be true and `OtherObject.activeSelf` false. Slot 0 should read "300", and slot 1 should carry the buff sprite, the description text and an empty amount. For Buff then Coin, slot 0 should hold the buff and slot 1 the coin, with no layout flip. A lone Tool product should still leave `RewardGrid` inactive and `OtherIcon` active with the tool sprite. A group containing an unknown type should end with that slot inactive.

@@ -3,9 +3,11 @@
  * and ingredients, or a single large slot (OtherObject) for a buff, customization or tool. Each
  * public Init overload plays the reward sound, picks a layout, fills slots through the private
  * UpdateReward overloads, hides unused slots and refreshes localized text. The Reward overload of
- * UpdateReward dispatches on RewardType and switches between the two layouts itself, so the last
- * reward it processes decides which layout is visible. Confirming closes this panel and also the
- * daily bonus panel when that one is open.
+ * UpdateReward dispatches on RewardType and switches between the two layouts itself, so it serves
+ * rewards that are shown on their own. A store product with several rewards fills the grid through
+ * UpdateGridReward instead, which keeps buffs, customizations and tools inside grid slots so that
+ * every reward of the group stays visible. Confirming closes this panel and also the daily bonus
+ * panel when that one is open.
  */
 using QUARENEX.Business;
 using QUARENEX.Services;
@@ -111,17 +113,17 @@
             RefreshLanguage();
         }
 
+        /// <summary>
+        /// A product with one Buff, Customization or Tool uses the single-item layout. Any other
+        /// product uses the grid, where each reward, whatever its type, gets a slot of its own.
+        /// </summary>
         public void Init(StoreProduct storeProduct)
         {
             SoundManager.Play("SFX_reward");
             var rewardList = UserService.GetRewardList(storeProduct.RewardGroup);
-            // A reward group that holds only one Buff or one Customization goes through
+            // A reward group that holds only one Buff, Customization or Tool goes through
             // UpdateReward, which switches to the single-item layout.
-            if (rewardList.Count == 1 && rewardList[0].RewardType == "Buff")
-            {
-                UpdateReward(0, rewardList[0]);
-            }
-            else if (rewardList.Count == 1 && rewardList[0].RewardType == "Customization")
+            if (rewardList.Count == 1 && IsSingleItemReward(rewardList[0]))
             {
                 UpdateReward(0, rewardList[0]);
             }
@@ -131,7 +133,8 @@
                 RewardGrid.SetActive(true);
                 // Fills at most three grid slots: rewards past the third are not shown, and slots
                 // past the end of the list are hidden. For example, a two-reward group fills slots
-                // 0 and 1 and hides slot 2.
+                // 0 and 1 and hides slot 2. Buffs, customizations and tools in such a group get a
+                // grid slot of their own instead of replacing the grid.
                 for (int i = 0; i < 3; i++)
                 {
                     if (i >= rewardList.Count)
@@ -140,11 +143,23 @@
                     }
                     else
                     {
-                        UpdateReward(i, rewardList[i]);
+                        UpdateGridReward(i, rewardList[i]);
                     }
                 }
             }
             RefreshLanguage();
+        }
+
+        /// <summary>
+        /// True for the reward types that have a single-item presentation: Buff, Customization and
+        /// Tool.
+        /// </summary>
+        private static bool IsSingleItemReward(Reward reward)
+        {
+            return reward != null
+                && (reward.RewardType == "Buff"
+                    || reward.RewardType == "Customization"
+                    || reward.RewardType == "Tool");
         }
 
         /// <summary>
@@ -197,7 +212,9 @@
         /// A null reward hides the slot. Otherwise the slot is activated and RewardType picks the
         /// branch: currency and ingredient types fill this grid slot, while Buff, Customization and
         /// Tool fill the shared single-item layout and ignore index. A RewardType not listed leaves
-        /// the slot active with whatever content it had before.
+        /// the slot active with whatever content it had before. It serves rewards shown on their
+        /// own; rewards that share the grid with others go through UpdateGridReward so that none of
+        /// them hides the grid.
         /// </summary>
         private void UpdateReward(int index, Reward reward)
         {
@@ -262,6 +279,66 @@
         }
 
         /// <summary>
+        /// Fills one grid slot for a reward that is shown next to other rewards and never touches
+        /// the single-item layout. Currency and ingredient types behave as in UpdateReward. Buff,
+        /// Customization and Tool show their icon and name in the slot with an empty amount. A null
+        /// reward or a RewardType not listed hides the slot, so no stale content is shown.
+        /// </summary>
+        private void UpdateGridReward(int index, Reward reward)
+        {
+            if (reward == null)
+            {
+                RewardObjectList[index].SetActive(false);
+                return;
+            }
+            switch (reward.RewardType)
+            {
+                case "Coin":
+                case "Gem":
+                case "Cash":
+                case "MagicPowder":
+                    UpdateReward(index, reward.RewardType, reward.RewardAmount);
+                    break;
+                case "Ingredient":
+                    var ingredient = UserService.GetIngredient(reward.RewardReferenceId);
+                    UpdateReward(index, ingredient, reward.RewardAmount);
+                    break;
+                case "Buff":
+                    var buff = UserService.GetBuff(reward.RewardReferenceId);
+                    // RewardAmount is the duration here and goes into the description lookup, so
+                    // it is not repeated as an amount.
+                    UpdateGridSlot(index, ViewManager.UIAtlas.GetSprite(buff.Icon),
+                        ViewManager.GetBuffDescription(reward.RewardReferenceId, reward.RewardAmount));
+                    break;
+                case "Customization":
+                    var customization = UserService.GetCustomization(reward.RewardReferenceId);
+                    UpdateGridSlot(index, ViewManager.GetCustomizationSprite(customization.CustomizationId),
+                        UserService.GetOtherText("CustomizationName", customization.CustomizationId));
+                    break;
+                case "Tool":
+                    var tool = UserService.GetTool(reward.RewardReferenceId);
+                    UpdateGridSlot(index, ViewManager.UIAtlas.GetSprite(tool.Icon),
+                        UserService.GetOtherText("ToolName", tool.ToolId));
+                    break;
+                default:
+                    RewardObjectList[index].SetActive(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows an item reward in a grid slot. The amount text is cleared because these rewards
+        /// have no count to show, and the slot may still hold an amount from an earlier reward.
+        /// </summary>
+        private void UpdateGridSlot(int index, Sprite icon, string label)
+        {
+            RewardObjectList[index].SetActive(true);
+            RewardIconList[index].sprite = icon;
+            RewardTypeTextList[index].text = label;
+            RewardAmountTextList[index].text = string.Empty;
+        }
+
+        /// <summary>
         /// A reward shown on top of the daily bonus panel dismisses both panels with one tap; the
         /// activeSelf check skips this step when that panel is not open.
         /// </summary>
